A cut line can only be moved by assigning a new absolute center, and that value cannot be read back. Code that wants to nudge a line by a few pixels has to keep its own copy of the last center so it can work out the target. Other parts of the viewer have no way to learn that a line has moved, so they cannot keep in step with it.

Wanted:
- The center can be read as well as set.
- A line can be moved directly by a relative offset.
- Listeners are notified after every move, with the old center, the new center and the offset sent to the engine.

Today the reference line keeps a private _center that starts at the default (0,0). The write-only Center property is the only way to move the line. It computes the new value minus _center, gets the generator index, and passes that difference to L_DispContainerMoveReferenceBy. Only then does it store the new value in _center. The engine's job is to move a line by an offset. The class's job is to turn an absolute center into that offset. It does that job, but it keeps the result to itself.

This causes three gaps.

First, there is no getter. Any caller that wants to move a line relative to where it is now must track the center on its own, even though the class already holds it.

Second, the engine's natural operation is a relative move, yet it can only be reached through an absolute value. A caller wanting to shift the line by (2,3) has to read a center it cannot read, add the offset, and assign the sum back.

Third, nothing announces a move. If another view or a measurement overlay depends on the line's position, it cannot react.

The fix I want has four parts:
- a getter on Center that returns the stored value;
- a public MoveBy that takes an offset;
- a Moved event raised after every successful engine call;
- a small event-args class that carries the old center, the new center and the offset.

Both public paths will share one private helper. It makes the native call, records the new center and raises the event, so the two paths cannot drift apart.

One detail matters for keeping the setter exactly as it is. The helper takes both the offset and the new center, rather than deriving one from the other. In the Center setter, the new center is the assigned value itself. If I instead computed it as _center plus (value minus _center), floating-point rounding could store something slightly different from what the caller assigned. The next offset would then be a hair off from what it is today. In MoveBy, the new center is _center translated by the offset, and that is the only value that makes sense there.

I also considered seeding _center from the midpoint of _point1 and _point2 in the constructor, so the getter would return a geometric center. I am not doing that. The field's comment documents that the first move is measured from the origin. A caller who assigns Center today relies on that: setting (4,6) on a fresh line sends (4,6) to the engine. Changing the start point would change what the very first move does. The getter therefore returns the accumulated center on the same terms as the setter, starting at (0,0). I am updating the field's comment to say it changes on every move, through either path, not only through the setter.

I am also not shifting _point1 and _point2 when the line moves. Those are internal fields and are probably read elsewhere in the viewer. Moving them as a side effect would be a change the request does not ask for.

A worked example of the setter. Suppose the center is (10,10) and the caller sets (4,6).
- Today: the engine receives (-6,-4) and _center becomes (4,6); nothing else happens.
- After the change: the engine receives the same (-6,-4) and _center becomes exactly (4,6). The getter then returns (4,6). Moved fires with OldCenter (10,10), NewCenter (4,6) and Offset (-6,-4).

A worked example of MoveBy. From (4,6), calling MoveBy with (2,3) sends (2,3) to the engine and leaves the center at (6,9). A following Center = (6,9) then sends (0,0), just as it would if the center had been set to (6,9) directly.

To keep the arithmetic readable, Point2D gains a Translate method that returns a new point shifted by dx and dy. This belongs with the struct itself. Point2D is a mutable value type, so returning a fresh value avoids surprises from mutating a copy. Existing users only construct points and read X and Y, and they are unaffected.

The event-args type stores the offset it was given rather than recomputing NewCenter minus OldCenter. That way a handler sees exactly the offset the engine received, with no rounding introduced on the way. The event is raised through a protected virtual OnMoved, so the two cut-line subclasses can add behaviour without subscribing to their own event. The handler is copied to a local before the null check, which is the usual pattern.

Ordering matters. The native call comes first, then the old center is captured and _center is updated, then the event fires. If the native call throws, _center is untouched and no event fires. That matches today, where _center is only assigned after the call. A handler that reads sender.Center sees the new value. A handler that moves the line again starts from the updated center, so offsets compose correctly.

Some edge cases stay as they are, on purpose:
- A line that has never joined a cell has a null _parentCell. Moving it throws a NullReferenceException from the handle access, exactly as the setter does today. MoveBy behaves the same, and guarding this is a separate matter.
- For a type that is neither of the two cut-line classes, GetGeneratorIndex returns -1 and that -1 still goes to the engine, unchanged.
- A zero offset is still sent, and the event still fires. The setter never skipped zero moves before, and suppressing them now would alter what reaches the engine.

The new members are Center's getter, MoveBy and Moved, which are public, and OnMoved, which is protected. They could hide members with the same names if MedicalViewerPlaneCutLine or MedicalViewerDoublePlaneCutLine already declared them. That is probably not the case, but it still has to be checked. The subclass constructors that forward two points to the base are untouched, because neither base constructor changes.

For tests, I want to pin down several things:
- A fresh line reports Center (0,0).
- Setting Center to (10,10) and then (4,6) raises two events, with offsets (10,10) and (-6,-4).
- After that, Center reads back exactly (4,6).
- MoveBy((2,3)) from (4,6) yields (6,9), and the event's Offset is exactly (2,3).
- A handler that reads Center inside the event sees the new value.
- When the engine call fails or the parent cell is missing, the center does not change and no event is raised.

@@ -52,6 +52,74 @@
       }
 
       #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Returns a new point shifted by the given amounts; this point is left as it is.
+      /// </summary>
+      public Point2D Translate(Double dx, Double dy)
+      {
+         return new Point2D(_x + dx, _y + dy);
+      }
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Provides data for the MedicalViewerReferenceLine.Moved event.
+   /// </summary>
+   public class MedicalViewerReferenceLineMovedEventArgs : EventArgs
+   {
+      #region Internal Members
+
+      private Point2D _oldCenter;
+      private Point2D _newCenter;
+      private Point2D _offset;
+
+      #endregion
+
+      #region Constructor
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      public MedicalViewerReferenceLineMovedEventArgs(Point2D oldCenter, Point2D newCenter, Point2D offset)
+      {
+         _oldCenter = oldCenter;
+         _newCenter = newCenter;
+         _offset = offset;
+      }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets the center of the line before the move.
+      /// </summary>
+      public Point2D OldCenter
+      {
+         get { return _oldCenter; }
+      }
+
+      /// <summary>
+      /// Gets the center of the line after the move.
+      /// </summary>
+      public Point2D NewCenter
+      {
+         get { return _newCenter; }
+      }
+
+      /// <summary>
+      /// Gets the offset the engine moved the line by.
+      /// </summary>
+      public Point2D Offset
+      {
+         get { return _offset; }
+      }
+
+      #endregion
    }
 
    /// <summary>
@@ -68,8 +136,8 @@
       internal MedicalViewerReferenceLineType _type;
 
       /// <summary>
-      /// Starts at the default (0,0) and is updated only by the Center setter, so the first move is
-      /// measured from the origin.
+      /// Starts at the default (0,0) and is updated by every move, through the Center setter or
+      /// MoveBy, so the first move is measured from the origin.
       /// </summary>
       Point2D _center;
 
@@ -96,29 +164,58 @@
       }
       #endregion
 
+      #region Events
+
+      /// <summary>
+      /// Occurs after the line has been moved, through the Center setter or MoveBy.
+      /// </summary>
+      public event EventHandler<MedicalViewerReferenceLineMovedEventArgs> Moved;
+
+      #endregion
+
       #region Public Properties
 
       /// <summary>
-      /// Sets the center of the cut line.
+      /// Gets or sets the center of the cut line. A new line reports (0,0), and every move
+      /// changes the value by the offset sent to the engine.
       /// </summary>
       public Point2D Center
       {
+         get { return _center; }
          set
          {
-            unsafe
-            {
-               // The engine moves the line by an offset rather than to a point, so the new center
-               // minus the old one is sent. Example: old (10,10), new (4,6) gives (-6,-4).
-               Point2D point = new Point2D(value.X - _center.X, value.Y - _center.Y);
-
-               Int32 index = GetGeneratorIndex();
-
-               NativeMethods.L_DispContainerMoveReferenceBy((HWND__*)_parentCell.Handle.ToPointer(), index, point.X, point.Y);
-               // Store the new center only after the move, so the next offset is measured from it.
-               _center = value;
-            }
-         }
-      }
+            // The engine moves the line by an offset rather than to a point, so the new center
+            // minus the old one is sent. Example: old (10,10), new (4,6) gives (-6,-4).
+            MoveInEngine(new Point2D(value.X - _center.X, value.Y - _center.Y), value);
+         }
+      }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Moves the cut line by the given offset and shifts Center by the same amount.
+      /// Example: Center (4,6) moved by (2,3) becomes (6,9).
+      /// </summary>
+      public void MoveBy(Point2D offset)
+      {
+         MoveInEngine(offset, _center.Translate(offset.X, offset.Y));
+      }
+
+      #endregion
+
+      #region Protected methods
+
+      /// <summary>
+      /// Raises the Moved event.
+      /// </summary>
+      protected virtual void OnMoved(MedicalViewerReferenceLineMovedEventArgs e)
+      {
+         EventHandler<MedicalViewerReferenceLineMovedEventArgs> handler = Moved;
+         if (handler != null)
+            handler(this, e);
+      }
+
       #endregion
 
       #region Private methods
@@ -147,6 +244,25 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Sends the offset to the engine, then records newCenter and raises Moved. If the engine
+      /// call throws, the center is left as it was and no event is raised.
+      /// </summary>
+      private void MoveInEngine(Point2D offset, Point2D newCenter)
+      {
+         unsafe
+         {
+            Int32 index = GetGeneratorIndex();
+
+            NativeMethods.L_DispContainerMoveReferenceBy((HWND__*)_parentCell.Handle.ToPointer(), index, offset.X, offset.Y);
+         }
+
+         Point2D oldCenter = _center;
+         // Store the new center only after the move, so the next offset is measured from it.
+         _center = newCenter;
+         OnMoved(new MedicalViewerReferenceLineMovedEventArgs(oldCenter, newCenter, offset));
       }
 
       /// <summary>
